The AD helpers can ask whether a group is a security group or domain-local. They cannot ask whether it is global, universal or builtin, so callers that need those answers have to repeat the raw groupType bit tests themselves. The readable group description also skips the builtin-local flag, so system groups such as Administrators look like ordinary domain-local groups in logs.

Add predicates for global, universal and builtin-local groups that agree with the existing ones and with the description. The description should also name the builtin flag when it is set. All other description text stays as it is.

Right now the group-type knowledge in this class lives in bare hex literals spread over three members. GetGroupTypeDesc tests 0x80000000 (through an unchecked int cast), 0x2, 0x4 and 0x8 inline. IsDomainLocalGroup repeats 0x4. IsSecurityGroup repeats the sign-extended 0x80000000 mask. The comments on those two predicates already say they have to stay in step with GetGroupTypeDesc, but nothing in the code enforces that apart from copying the same literal by hand.

The gap I want to close is in the public surface. A caller can ask "is this a security group" and "is this domain-local", but not "is this global" or "is this universal", even though GetGroupTypeDesc already computes both of those internally. Any caller that needs them has to write its own bit test. The risky part there is the security mask: it only works because the int value -2147483648 sign-extends when it widens to long. A caller who writes 0x80000000L instead would quietly disagree with this class for a groupType that was stored as a negative 32-bit value.

The second gap is the builtin-local bit, 0x1. System-created groups such as Administrators carry it together with the domain-local and security bits, usually as 0x80000005. GetGroupTypeDesc ignores that bit completely. Such a group is described exactly like a domain-local security group that someone created, which is the distinction you most often want when reading a log about group membership.

I will give the five bits names in one place, as private long constants next to the other static fields. The security constant stays defined as unchecked((int)0x80000000). Assigning that constant int to a long const is an implicit constant conversion, so its value is the sign-extended 0xFFFFFFFF80000000 and every test that uses it behaves exactly like today's inline expression. I am deliberately not writing it as a long literal, which would drop the sign extension and break the documented property that a negative 32-bit groupType still counts as Security. The constants stay private. The task is about the predicates, and exposing raw masks would add public names that other code could start to rely on.

The new predicates are IsGlobalGroup, IsUniversalGroup and IsBuiltinLocalGroup. Each has the same shape as IsDomainLocalGroup: one mask test against the constant, returning true when the bit is non-zero. I place them in the alphabetical slots the class already follows for its members, so the builtin one goes before IsDomainControllerInDomain, the global one after IsGCReady, and the universal one after IsServerDown. IsDomainLocalGroup and IsSecurityGroup switch to the named constants with no change in what they return, and their comments stay as they are.

GetGroupTypeDesc then builds its booleans by calling the predicates instead of repeating the masks. After that the description and the predicates cannot drift apart, because there is only one test per bit. I considered the other direction, with the predicates parsing the description string, but that is obviously worse, and keeping the inline masks in GetGroupTypeDesc would leave exactly the duplication this change is meant to remove.

For the description text I add a single suffix, " BuiltinLocal", appended after the scope words when bit 0x1 is set. Putting it last keeps every existing prefix unchanged. The "(Group flag=" opening, the {0:X} rendering of the raw value, the Security/Distribution word and the Global, DomainLocal and Universal words all come out in the same order as now. Anything that greps logs for "Security DomainLocal" still matches. Only groups with the builtin bit get longer text.

As a first example, take groupType 0x80000005 passed as the positive long 2147483653. Today GetGroupTypeDesc returns "(Group flag=80000005 Security DomainLocal)". Afterwards it returns "(Group flag=80000005 Security DomainLocal BuiltinLocal)". IsSecurityGroup and IsDomainLocalGroup are true both before and after, and the new IsBuiltinLocalGroup is true. For the same bits in the negative 32-bit form, -2147483643, the flag renders as FFFFFFFF80000005 and the rest reads identically, because the sign-extended mask still catches the high bit.

As a second example, groupType 8 gives "(Group flag=8 Distribution Universal)" both today and afterwards. IsUniversalGroup returns true, IsGlobalGroup, IsDomainLocalGroup and IsSecurityGroup return false, and the new IsBuiltinLocalGroup returns false. For groupType 2 the output stays "(Group flag=2 Distribution Global)", matching the example already given in the doc comment, and IsGlobalGroup is true.

On edge cases: the bits are tested independently, just as GetGroupTypeDesc tests them today. A malformed value with several scope bits set makes more than one scope predicate true, in line with the existing remark that several scope words can appear together, or none. I am not turning this into a single "scope" answer with precedence rules. That would invent a policy AD itself does not define, and it would disagree with the description. A value of 0 gives "Distribution" with no scope words, and every predicate returns false.

IsDomainLocalGroup keeps testing only 0x4 and does not also accept the builtin bit. Builtin groups normally carry 0x4 anyway, so they already count as domain-local. Widening the test would change results for odd values, and the task does not ask for that.

Nothing outside the group-type members has to change. Callers elsewhere use this class for DomainFromDN, GetParentDN, ParseLdapPath, the directory entry factories, the searcher and the site name, and none of those touch groupType. The existing signatures of GetGroupTypeDesc, IsDomainLocalGroup and IsSecurityGroup stay as they are, so anything calling them still compiles and gets the same results. The only difference a caller can notice is the extra " BuiltinLocal" suffix in the description, and that text is probably used only for logging. That still needs to be checked before relying on it, in case anything parses the string.

The comments need care. The GetGroupTypeDesc summary says "The 0x80000000 mask is an int that widens...". The mask now comes from a named constant, so I reword that sentence to describe the security mask and add an example of the builtin suffix. The header comment's phrase "group type flags are tested bit by bit" is still accurate. The comments on IsDomainLocalGroup and IsSecurityGroup stay unchanged, and the shared constants are what guarantees the agreement they promise.

A test should pin down that all four scope and builtin predicates agree with the words GetGroupTypeDesc prints for a sweep of values. The sweep should include 0, 1, 2, 4, 5, 8, 0x80000002 as a positive long, its negative 32-bit form, and 0x80000005. It should also check the two full description strings above character for character, and check that a groupType without bit 0x1 gives exactly the same description as before.

@@ -37,6 +37,15 @@
         private static IADEnvManager s_iADEnvManager = null;
         private static readonly object s_environmentLock = new object();
 
+        // groupType bits of Active Directory group objects. The security mask is an int that
+        // sign-extends when widened to long, so it matches both a positive 0x80000000 and the
+        // negative 32-bit form of the same flags.
+        private const long GroupTypeBuiltinLocal = 0x1;
+        private const long GroupTypeGlobalScope = 0x2;
+        private const long GroupTypeDomainLocalScope = 0x4;
+        private const long GroupTypeUniversalScope = 0x8;
+        private const long GroupTypeSecurityEnabled = unchecked((int)0x80000000);
+
         /// <summary>
         /// The legacy-cache setting is read only when the manager is first created, so changing
         /// AD.UseLegacyADEnvCache later has no effect on an existing instance; the lock keeps
@@ -170,16 +179,18 @@
 
         /// <summary>
         /// Builds a readable summary such as "(Group flag=2 Distribution Global)" for groupType 2.
-        /// The 0x80000000 mask is an int that widens to a long with the high bits set, so both a
-        /// positive 0x80000002 and its negative 32-bit form count as Security. Several scope words
-        /// can appear together, or none.
+        /// The security mask widens to a long with the high bits set, so both a positive
+        /// 0x80000002 and its negative 32-bit form count as Security. Several scope words can
+        /// appear together, or none. A group with the builtin local bit gets a trailing
+        /// "BuiltinLocal", as in "(Group flag=80000005 Security DomainLocal BuiltinLocal)".
         /// </summary>
         public static string GetGroupTypeDesc(long groupType)
         {
-            bool securityEnabled = (groupType & unchecked((int)0x80000000)) != 0;
-            bool globalScope = (groupType & 0x2) != 0;
-            bool domainLocalScope = (groupType & 0x4) != 0;
-            bool universalScope = (groupType & 0x8) != 0;
+            bool securityEnabled = IsSecurityGroup(groupType);
+            bool globalScope = IsGlobalGroup(groupType);
+            bool domainLocalScope = IsDomainLocalGroup(groupType);
+            bool universalScope = IsUniversalGroup(groupType);
+            bool builtinLocal = IsBuiltinLocalGroup(groupType);
             string desc = string.Format("(Group flag={0:X} {1}",
                 groupType,
                 securityEnabled ? "Security" : "Distribution");
@@ -195,6 +206,10 @@
             {
                 desc += " Universal";
             }
+            if (builtinLocal)
+            {
+                desc += " BuiltinLocal";
+            }
             return desc + ")";
         }
 
@@ -230,6 +245,16 @@
         }
 
         /// <summary>
+        /// True when the builtin local bit is set, which marks groups created by the system such
+        /// as Administrators; those usually carry the domain-local scope bit as well.
+        /// </summary>
+        public static bool IsBuiltinLocalGroup(long groupType)
+        {
+            // Uses the same bit that GetGroupTypeDesc reports as "BuiltinLocal".
+            return (groupType & GroupTypeBuiltinLocal) != 0;
+        }
+
+        /// <summary>
         /// Compares the controller's DomainName field to fqdn, ignoring case. A missing field reads
         /// as null, and it matches only when fqdn is also null.
         /// </summary>
@@ -245,7 +270,7 @@
         public static bool IsDomainLocalGroup(long groupType)
         {
             // Uses the same domain-local bit that GetGroupTypeDesc reports as "DomainLocal".
-            return (groupType & 0x4) != 0;
+            return (groupType & GroupTypeDomainLocalScope) != 0;
         }
 
         public static bool IsGCReady(DirectoryEntry rootDSE)
@@ -256,11 +281,18 @@
             return bool.TryParse((string)rootDSE.Properties["isGlobalCatalogReady"].Value, out isReady) && isReady;
         }
 
+        public static bool IsGlobalGroup(long groupType)
+        {
+            // Uses the same global-scope bit that GetGroupTypeDesc reports as "Global"; other
+            // scope bits are not checked, so a malformed value may also count as another scope.
+            return (groupType & GroupTypeGlobalScope) != 0;
+        }
+
         public static bool IsSecurityGroup(long groupType)
         {
             // Uses the same sign-extended mask as GetGroupTypeDesc, so the result matches its
             // Security/Distribution wording.
-            return (groupType & unchecked((int)0x80000000)) != 0;
+            return (groupType & GroupTypeSecurityEnabled) != 0;
         }
 
         public static bool IsServerDown(System.Runtime.InteropServices.COMException exception)
@@ -292,6 +324,14 @@
             }
 
             return false;
+        }
+
+        public static bool IsUniversalGroup(long groupType)
+        {
+            // Uses the same universal-scope bit that GetGroupTypeDesc reports as "Universal";
+            // other scope bits are not checked, so a malformed value may also count as another
+            // scope.
+            return (groupType & GroupTypeUniversalScope) != 0;
         }
 
         public static DirectoryEntry NewDirectoryEntry(string path)
